When the website account is granted access to a church's database, catalog tables that do not exist there are silently left out. Nothing tells the caller which ones were dropped, so a website page can fail later with no hint why. The only complete script on offer is the example one, with its fixed database and account names. We want callers to be able to list the website tables that would get no grant, and to get a complete script for a real database and account that names those tables in comments. Existing grant statements and the example script must stay as they are.

WebsiteGrantStatements restricts its output to the tables that exist, as its summary says, and returns a plain list of statements. The restriction itself is sensible, because a table grant for a table that is not there would probably be refused by MySQL. The trouble is that the omission leaves no trace. A caller that passes an incomplete table list gets back a shorter list, ending as always with the schema-wide grant, and nothing in it says that anything was dropped.

The second gap is in PluginExampleSql. It is the one place that turns statements into a script an operator can paste: it adds a semicolon to each, finishes with FLUSH PRIVILEGES; and joins with newlines. But it calls WebsiteGrantStatements with "example_church_app" and a sample account, so anyone who wants the same script for a real church has to copy that assembly elsewhere or edit the sample by hand. These two gaps belong together, because the script is where an operator would most want to see which tables were passed over.

Suppose the catalog holds just two tables, events and sermons, and the database is grace_app, containing only a table reported as Events. Today the statements are a grant on events in grace_app and then the schema grant on grace\_app.*, with the underscore escaped. That is two entries, and sermons appears nowhere. With the new code those two statements come out identically, WebsiteTablesWithoutGrant returns a list holding only sermons, and WebsiteGrantSql gives four lines: the comment that there is no grant for sermons, the events grant, the schema grant, and FLUSH PRIVILEGES;.

A null table list is the other example worth following. At present it is replaced by an empty array, so no table grants are made and, as the comment there states, the schema grant is still issued. For the same input the new listing returns both events and sermons, and the script has two comment lines, the schema grant and the flush. That is the honest answer: no table was reported, so none gets a grant.

I could make WebsiteGrantStatements report the omissions itself, through an out parameter or a richer return type. I decide against that because the hosted services example calls it with a database, an account and tables, then runs the result of ToArray directly. Putting comment entries into the returned list would be worse, since each entry is probably executed as a statement of its own. Separate methods leave that contract alone: the same arguments give the same statements in the same order.

The listing is only useful if it is the exact complement of the grants, and that hinges on comparing names in the same way. The present code builds a HashSet with StringComparer.OrdinalIgnoreCase, so Events matches events. If I wrote a second comparison with different rules, a table could be both granted and reported as left out. So I move the set construction, including the null handling, into a small private TableNameSet and use it everywhere. The comment above the existing line about null and case remains true.

WebsiteGrantSql needs the existing tables twice, once for the comments and once for the statements. The parameter is an IEnumerable, which may be a lazy query, and walking it twice could repeat database work or even give two different answers. I therefore build the set first and hand that set to both methods. They each copy it again, which costs next to nothing for a list of table names.

I put the comments at the top of the script, where they are read before anything is run. Each uses two hyphens and a space, since MySQL requires whitespace after the hyphens, and contains no semicolon, so a tool that splits naively on semicolons is not thrown off by them. They name only the table from the catalog, not the database or the account. The quoting rules carry over: the database name has its backticks doubled, and the account text must arrive already quoted, which I repeat in the new method's comment.

PluginExampleSql can then hand its sample arguments to the new method and drop its own assembly code. It is meant to cover every catalog table and passes a list of tables for that purpose, so no table is missing and no comment lines appear. The statements, semicolons, closing flush and newline joins are the same as now, so its text does not change. This keeps the example and the real script from drifting apart.

Tests should pin down that the listing is empty when every catalog table is given, also in different letter case, and that it holds all of them, in catalog order, for null. For a partial list, each catalog table should appear either in a grant or in the listing, never both. For the script I would check the comment lines, the order of the rest and the final flush, and pass a sequence that can be enumerated only once. Finally, the example text should be compared in full with what it is today.

@@ -78,14 +78,14 @@
 
     /// <summary>
     /// The statements that give the website account what the website tables require, restricted to
-    /// the tables that exist.
+    /// the tables that exist. WebsiteTablesWithoutGrant names the catalog tables this leaves out.
     /// </summary>
     public static IReadOnlyList<string> WebsiteGrantStatements(
         string database, string quotedAccount, IEnumerable<string> existingTables)
     {
         // A null table list means no table grants, but the schema grant is still issued. Table
         // names match regardless of case.
-        var existing = new HashSet<string>(existingTables ?? new string[0], StringComparer.OrdinalIgnoreCase);
+        var existing = TableNameSet(existingTables);
         // Backticks are doubled so the database name stays inside its quoted identifier. The
         // account text is used as given and must arrive already quoted.
         var quotedDatabase = (database ?? string.Empty).Replace("`", "``");
@@ -103,6 +103,47 @@
         return statements;
     }
 
+    /// <summary>
+    /// The catalog tables that WebsiteGrantStatements issues no grant for because they are not among
+    /// the existing tables, in catalog order.
+    /// </summary>
+    public static IReadOnlyList<string> WebsiteTablesWithoutGrant(IEnumerable<string> existingTables)
+    {
+        // A null table list means that every catalog table is left without a grant.
+        var existing = TableNameSet(existingTables);
+        var missing = new List<string>();
+        foreach (var grant in WebsiteTables)
+        {
+            if (!existing.Contains(grant.Table))
+            {
+                missing.Add(grant.Table);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// A complete script of the website grants for one database. Comments at the top name the
+    /// catalog tables that get no grant. The account text must arrive already quoted.
+    /// </summary>
+    public static string WebsiteGrantSql(
+        string database, string quotedAccount, IEnumerable<string> existingTables)
+    {
+        // Read the caller's list once, so the comments and the grants cannot disagree.
+        var existing = TableNameSet(existingTables);
+        var lines = new List<string>();
+        foreach (var table in WebsiteTablesWithoutGrant(existing))
+        {
+            lines.Add("-- No grant for `" + table + "`: the table does not exist in this database.");
+        }
+        foreach (var statement in WebsiteGrantStatements(database, quotedAccount, existing))
+        {
+            lines.Add(statement + ";");
+        }
+        lines.Add("FLUSH PRIVILEGES;");
+        return string.Join("\n", lines);
+    }
+
     /// <summary>An example grant script for every table in the catalog.</summary>
     public static string PluginExampleSql()
     {
@@ -111,15 +152,8 @@
         {
             tables.Add(grant.Table);
         }
-        var statements = WebsiteGrantStatements(
+        return WebsiteGrantSql(
             "example_church_app", "'lorlevel_web'@'203.0.113.10'", tables);
-        var lines = new List<string>();
-        foreach (var statement in statements)
-        {
-            lines.Add(statement + ";");
-        }
-        lines.Add("FLUSH PRIVILEGES;");
-        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -136,6 +170,12 @@
         return value;
     }
 
+    /// <summary>Table names for lookup regardless of case. A null list gives an empty set.</summary>
+    private static HashSet<string> TableNameSet(IEnumerable<string> tables)
+    {
+        return new HashSet<string>(tables ?? new string[0], StringComparer.OrdinalIgnoreCase);
+    }
+
     public sealed record TableGrant(string Table, string Privileges);
 
     private sealed class CatalogFile
